The auto tuning tests check that a device write lands while the monitor runs, but nothing checks what happens once the monitor is stopped. Cover that case, so that a stopped monitor which still lets writes reach the unit's devices makes the tests fail.

The monitor test writes U2\G102 while monitoring is active, checks that the device holds 0x2345, and then calls StopMonitor as its final statement. Nothing follows that call, so StopMonitor serves as cleanup only. If it did nothing at all, or left the write path open, the test would still pass. For a tool that writes to a temperature unit, that is the half of the rule I most want pinned down.

There are two ways a late write could show itself, and I want both. The first is a device that has no entry yet: after the stop I write U2\G103 and assert that no such key appears in controller.Devices. That belongs directly after the existing StopMonitor call, since the session there has already proved that writing works, so a missing key cannot be blamed on a setup that never wrote anything. Reusing G102 with the same values would prove nothing, because it already holds 0x2345 and a leaked write would leave the same number behind.

The second is a device that was being monitored and already holds a value. I give it a separate test: U2\G100 starts at 250, the monitor starts on that one device and stops, and then 7 is written. The device must still read 250; a leak would probably leave 7. I keep the successful CheckSysMonData call before StartMonitor so that the unit is confirmed first, and both codes passed to SensorCompTests.Controller are 0x2141, unlike the mismatch test just above it, which expects the check to fail.

I also assert that the late writes return 0, on the expectation that a stopped monitor is treated like one that was never started. That makes the device contents the only evidence of a leak, which is why each return check is paired with a look at controller.Devices. Starting the monitor a second time is a different question, and I leave it out.

@@ -62,6 +62,10 @@
             Assert.Equal(0u, data.DeviceWrite("U2\\G102", ref values, 1));
             Assert.Equal(0x2345UL, controller.Devices["U2\\G102"]);      // the low word only
             data.StopMonitor();
+
+            // A stopped monitor is like one never started: the write returns 0 but adds no key.
+            Assert.Equal(0u, data.DeviceWrite("U2\\G103", ref values, 1));
+            Assert.False(controller.Devices.ContainsKey("U2\\G103"));
         }
 
         [Fact]
@@ -75,5 +79,22 @@
             ConfigToolDataIF data = Select(controller, ref io, ref code);
             Assert.False(data.CheckSysMonData(io, code));
         }
+
+        [Fact]
+        public void WriteAfterStopKeepsTheMonitoredDevicesValue()
+        {
+            UnitToolController controller = SensorCompTests.Controller(0x2141, 0x2141);
+            int io = 0;
+            ushort code = 0;
+            ConfigToolDataIF data = Select(controller, ref io, ref code);
+            Assert.True(data.CheckSysMonData(io, code));
+            controller.Devices["U2\\G100"] = 250;
+            Assert.Equal(0u, data.StartMonitor(1, "U2\\G100", 100));
+            data.StopMonitor();
+
+            List<uint> values = new List<uint> { 7 };
+            Assert.Equal(0u, data.DeviceWrite("U2\\G100", ref values, 1));
+            Assert.Equal(250UL, controller.Devices["U2\\G100"]);
+        }
     }
 }
